The admin override input only turns into an `int` ID through whatever parsing each caller does on its own. So whitespace, zero, negative or non-numeric input may be accepted differently, and no provider can accept its own ID format. The provider contract should own this parsing, with a sensible default.

The interface describes the admin override input through `OverrideIdLabel`, and `ApplyOverrideAsync` takes an already-typed `int externalId`. Nothing in the contract says how the text an admin types becomes that integer. Every page that offers the override probably parses it by hand. That leaves room for differences: one caller might trim and another might not, and one might let `0` or `-3` through. A provider whose IDs are commonly pasted in another shape has no hook to accept that shape.

I want to add a `TryParseOverrideId(string? input, out int externalId)` member to the interface and give it a default body. Because it is a default interface method, `MangaBakaMatchProvider`, `CvDumpMatchProvider` and `ComicsOrgMatchProvider` keep compiling unchanged. Any of them can override it later, for example to pull the ID out of a pasted series link. A static helper would have been the alternative, but it would leave no per-provider seam. That seam is the point, since the label itself is already per-provider. The default trims the input and parses it with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and culture-specific digits are all rejected. It also requires the result to be positive. That needs a `System.Globalization` import. I also reword the `ApplyOverrideAsync` summary so it points at the new parser as the way admin input reaches that method.

Under the default, input `" 4521 "` returns true with `externalId` 4521. Input `"-3"` fails because `NumberStyles.None` forbids a sign. Input `"0"` parses but returns false, and `externalId` is left as 0. Input `"abc"`, `null` or whitespace returns false with 0. Today none of these cases has a defined answer at the interface level.

Existing callers that build URLs or resolve matches are untouched, and no stored format changes. A test should call the default through an `IMetadataMatchProvider` reference, because default members are only reachable via the interface. It should pin the trimmed success case, the rejection of sign, zero, empty input and values beyond `int.MaxValue`, and that `externalId` is 0 on every failure.

@@ -1,5 +1,6 @@
 namespace KavitaDiscordWeb.Services.MetadataProviders;
 
+using System.Globalization;
 using KavitaDiscordWeb.Models;
 
 /// <summary>
@@ -60,9 +61,33 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Admin overrides write a provider-specific identifier in <see cref="int"/> form.
+    /// Admin overrides write a provider-specific identifier in <see cref="int"/> form. Admin input
+    /// should be turned into that form via <see cref="TryParseOverrideId"/>.
     /// </summary>
     Task ApplyOverrideAsync(int kavitaSeriesId, int externalId, int? userId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Parses the text typed into the admin override input (see <see cref="OverrideIdLabel"/>)
+    /// into the identifier <see cref="ApplyOverrideAsync"/> expects. The default accepts a
+    /// positive whole number with optional surrounding whitespace; providers whose IDs are
+    /// commonly pasted in another form may override this.
+    /// </summary>
+    bool TryParseOverrideId(string? input, out int externalId)
+    {
+        externalId = 0;
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(input.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed <= 0)
+        {
+            return false;
+        }
+
+        externalId = parsed;
+        return true;
+    }
 
     /// <summary>
     /// Records an explicit no-match decision for the series. This differs from ResetToAutoAsync,
